When a camera puts spaces around its OSD codes, as in "0, 1, 2", the check by Id accepts options whose names are missing from the option lists. Spaced codes should be listed like unspaced ones, and blank entries ignored, so both lookups agree.

InitSource splits each of the three device strings on commas with RemoveEmptyEntries and keeps the pieces as they come. Any space after a comma therefore stays in the raw code. The named style list matches codes as exact strings, so " 1" adds nothing to it, while the check by Id runs Convert.ToInt32, which tolerates surrounding whitespace and accepts the same code. The two answers come from one list and contradict each other.

With "0, 1, 2" for font style, the raw list today is "0", " 1", " 2". The named list gets only Id 0, yet CheckOSDFontStyleCapsById(1) is true. This matters because the config editor stores the result of the lookup by name as the option value, so a style the camera does support ends up as -1. Once the codes are trimmed, the raw list is "0", "1", "2", all three styles are named, and the check still says true for 1.

I trim where the strings are split rather than in each place that reads the codes. Font style, font size and margin all go through the same split, so one small private helper covers them and the raw and named lists cannot drift apart over spacing. Having the named list parse integers would also work, but it would start accepting "01" and would bring a FormatException into InitSource for odd codes, which is more than this problem needs.

Blank entries have to be filtered after trimming. In "0,1, " the last piece is a single space, which RemoveEmptyEntries keeps, and a check for 2 throws FormatException on it today; afterwards it returns false. Other non-numeric codes still throw, and "01" still counts as 1 in the check without getting a name, so the comments should say that. A test should pin a spaced string for each of the three groups, the trailing blank, and an empty string giving an empty list.

@@ -54,7 +54,7 @@
         private List<string> _oSDMarginCaps;
 
         /// <summary>
-        /// Each capability string is split on commas and empty entries are dropped. The Check
+        /// Each capability string is split into trimmed codes and blank entries are dropped. The Check
         /// methods pass every entry to Convert.ToInt32, so a non-numeric entry makes them throw a
         /// FormatException.
         /// </summary>
@@ -65,16 +65,16 @@
             _functionHelper = new CapabilityFunctionHelper(ip);
             // 获取配置OSD样式能力并转换
             // 0：背景 1:描边 2:空心 3:正常 
-            _oSDFontStyleCaps = _functionHelper.GetOSDFontStyle().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _oSDFontStyleCaps = SplitCapsCodes(_functionHelper.GetOSDFontStyle());
 
             // 获取配置OSD大小能力并转换
             // 0=大，1=中，2=小，3=特大
-            _oSDFontSizeCaps = _functionHelper.GetOSDFontSize().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _oSDFontSizeCaps = SplitCapsCodes(_functionHelper.GetOSDFontSize());
 
 
             // 获取配置OSD行间距能力并转换
             // 0=无，1=一个字符宽度，2=两个字符宽度
-            _oSDMarginCaps = _functionHelper.GetOSDMargin().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _oSDMarginCaps = SplitCapsCodes(_functionHelper.GetOSDMargin());
 
             // The Init calls don't depend on one another. Only the first three read the raw lists,
             // so the date and time lists are filled even when every fetched string is empty.
@@ -90,10 +90,19 @@
         }
 
 
+        /// <summary>
+        /// Trims each code before blank ones are dropped, so "0, 1, " gives "0" and "1". The named
+        /// lists and the Check methods then work from the same codes.
+        /// </summary>
+        private static List<string> SplitCapsCodes(string caps)
+        {
+            return caps.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
         private void InitOSDStyleCapability() //OSD样式
         {
             OSDFontStyleCapability.Clear();
-            // Codes match as exact strings, so " 1" or "01" adds nothing. A repeated code adds a
+            // Trimmed codes match as exact strings, so "01" adds nothing. A repeated code adds a
             // second entry with the same Id, and the Get methods return the first.
             for (int i = 0; i < _oSDFontStyleCaps.Count; i++)
             {
@@ -143,7 +152,7 @@
         {
             foreach (var item in _oSDFontStyleCaps)
             {
-                // Convert.ToInt32 accepts surrounding whitespace, so " 1" counts as 1 here
+                // Convert.ToInt32 accepts leading zeros, so "01" counts as 1 here
                 // although the switch skipped it. A value beyond int range throws
                 // OverflowException. For example, raw "0,3" gives true for 0 and 3 and false for
                 // 1.
